The inheritance pass in the world-state tool keeps its registry of processed nodes and its per-node property table in untyped `Hashtable`s. Every read has to cast back to `XmlNode`, and "not there" is detected by comparing a lookup result with null. That relies on the quirk that a `Hashtable` returns null for a missing key. The tables should say what they hold and ask directly whether a key is present. A missing or later parent, and a property type the child already has, must behave exactly as they do now. The output file must not change.

Today two static `Hashtable`s drive the inheritance. `parentNodes` maps a node id to the `XmlNode` for every scenario node processed so far. `props` maps a property type to the first `p` element seen on the node being processed, and it is cleared for each node. Both are only ever filled with strings as keys and `XmlNode`s as values, but nothing in their declarations says so. Each read site has to know this and cast.

The awkwardness shows in three places. The parent lookup casts the indexer result to `XmlNode` and then tests it against null. That null test doubles as the membership check, because a `Hashtable` hands back null for an unknown key. The property check does the same thing in a form that is harder to read: `props[...] == null` is really asking "has this type been seen yet?". The verbose "Retrieving to test" line carries another cast, wrapped in an extra pair of parentheses, just to reach `InnerXml`.

I want typed generic dictionaries, `Dictionary<string, XmlNode>` for both tables, so the key and value types sit in the declarations. With that, the casts go away and presence checks read as presence checks. The `System.Collections` import then has no remaining user in these lines. I replace it with `System.Collections.Generic` rather than keeping both. The enumeration of `XmlNodeList` goes through the XML types and needs nothing from the non-generic namespace.

The one trap is that a `Dictionary` indexer does not return null for a missing key. It throws `KeyNotFoundException`. So I cannot simply swap the types and keep the `== null` comparisons. The parent lookup has to become `TryGetValue`, and the property check has to become `ContainsKey`.

For the parent, `TryGetValue` gives both the answer and the node in one lookup. That matters because the body needs the node right away to walk its children. For the property check, only presence matters, so `!props.ContainsKey(...)` is the honest spelling. The same condition already appears a few lines further down, where `props.ContainsKey` guards the insertion. Both places will then use the same test.

I considered keeping the indexer with a prior `ContainsKey` at the parent site. That does two lookups where one suffices and adds a line without adding clarity.

Behaviour has to stay identical, so I checked the edge cases against the surrounding lines. A missing key gave null before and skipped the block. Now `TryGetValue` returns false and skips the same block. `props` never stores a null value, because only an actual `propertyNode` is ever added. So "indexer is null" and "key is absent" were already equivalent, and `ContainsKey` preserves the result. A missing `type` attribute on a `p` throws a `NullReferenceException` on `.Value` before the table is touched, exactly as now. Duplicate ids are the other edge case. `Hashtable.Add` and `Dictionary.Add` both throw `ArgumentException` on a repeated key, so a repeated id still aborts the run the same way. I only reword the comment above that call so it names the type that now does the throwing.

Two worked examples cover the two paths. Take a scenario with a node `thing` carrying `<p type="color">red</p>`, followed by a node `ball` with `<edge to="thing"/>` and no `p` of its own. Under the current code, `parentNodes["thing"]` returns the `thing` node and `props["color"]` is null. The `SelectSingleNode` query also finds nothing, so the color property is cloned in front of the edge and marked `inherited="true"`. Under the new code, `TryGetValue("thing", out parent)` returns true with the same node. `ContainsKey("color")` is false, and the same clone is inserted at the same position.

Now suppose `ball`'s edge instead points to `later`, a node defined further down the file. Today the lookup yields null and the edge is silently ignored. After the change, `TryGetValue` returns false and the edge is still ignored, with no exception. The comment about later or unknown parents remains true.

A test should pin down both paths. First, a child inherits a parent property it lacks, and a property it already has is not overwritten. Second, an edge to an undefined id produces no change and no crash. Third, an edge to a later node is ignored. Fourth, a repeated id still fails. Running the existing sample world file before and after and comparing the `_out` files byte for byte is the simplest regression check, because nothing about the saved XML should move.

@@ -1,6 +1,6 @@
 using System;
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Inherit1C
@@ -10,8 +10,8 @@
 		private static string inFile;
 		private static string outFile;
 
-		private static Hashtable parentNodes = new Hashtable();
-		private static Hashtable props = new Hashtable();
+		private static Dictionary<string, XmlNode> parentNodes = new Dictionary<string, XmlNode>();
+		private static Dictionary<string, XmlNode> props = new Dictionary<string, XmlNode>();
 
 		/// <summary>
 		/// Replaces every ".xml" in the path, so "world.xml" gives "world_out.xml"; a name without
@@ -98,8 +98,8 @@
 								// Nodes are registered only after they are processed, so a parent
 								// must come earlier in the file. A later or unknown parent is
 								// silently ignored.
-								XmlNode parent = (XmlNode)parentNodes[propertyNode.Attributes["to"].Value];
-								if (parent != null) {
+								XmlNode parent;
+								if (parentNodes.TryGetValue(propertyNode.Attributes["to"].Value, out parent)) {
 									if( tempBool )
 										Console.Write("inheriting from " + propertyNode.Attributes["to"].Value + "\n");
 									XmlNodeList parentChildren = parent.ChildNodes;
@@ -108,7 +108,7 @@
 											// A parent property is copied only if the child has no
 											// p of that type anywhere, including ones already
 											// inherited from an earlier parent.
-											if (props[parentChild.Attributes["type"].Value] == null && child.SelectSingleNode("p[@type='" + parentChild.Attributes["type"].Value + "']") == null) {
+											if (!props.ContainsKey(parentChild.Attributes["type"].Value) && child.SelectSingleNode("p[@type='" + parentChild.Attributes["type"].Value + "']") == null) {
 												if( tempBool )
 													Console.Write("        --> PARENT property: " + parentChild.Name + ", type: " + parentChild.Attributes["type"].Value + "\n");
 												XmlNode n = child.InsertBefore(parentChild.CloneNode(true),
@@ -140,10 +140,10 @@
 					}
 					if( tempBool )
 						Console.Write("Now adding the node\n" + child.InnerXml + "\n");
-					// Hashtable.Add throws on a duplicate id.
+					// Dictionary.Add throws on a duplicate id.
 					parentNodes.Add(child.Attributes["id"].Value, child);
 					if( tempBool )
-						Console.Write("Retrieving to test:\n" + ((XmlNode)parentNodes[child.Attributes["id"].Value]).InnerXml + "\n");
+						Console.Write("Retrieving to test:\n" + parentNodes[child.Attributes["id"].Value].InnerXml + "\n");
 				}
 				// The file is rewritten after each child of scenario, so the last write holds all
 				// changes.
